The converter that builds changed nodes sets up every new node by hand. The name, revision and status assignments are written out three times: once for a plain converted node and once for each half of a move. BuildMovedNodes also mixes creating the pair, linking it and handing over the pending state in one long body. If the basic setup of a node ever changes, it is easy to update one copy and miss another. Please have that setup stated once and make the move code easier to follow, with the resulting nodes and public signatures unchanged.

Three nodes get built here, and each starts the same way: a new T, then Name, RevInfo and Status assigned one after another. BuildTreeChangedNode does it with TreeNodeStatus.Normal, and BuildMovedNodes does it twice, with MovedSrc and MovedDst. Only the values differ. Nothing is wrong with the results today. The weakness is that the minimum a changed node needs is an unwritten convention held in three copies, and a fourth member added to that minimum would have to be remembered in each of them.

BuildMovedNodes has a second awkwardness. It creates two nodes, makes them reference each other, and then gives the destination the checkout flag, the replacement data, the checkin data and the children. The comment about which node keeps what sits in the middle of the source node's assignments, far from the statements that do the handing over. I want the body to read as those three steps, with the comment still standing at the point where the source node is made.

The plan is a private BuildNode that takes the name, revision and status and returns the new T, plus a private TransferPendingState that holds the checkout, replacement, checkin data and children steps. BuildNode removes the real duplication. TransferPendingState has a single caller, so it saves no lines; I think it earns its place because its name says what the last half of the method is for, and because the source-node comment then has an obvious counterpart.

I considered building the move pair through BuildTreeChangedNode and overriding the status afterwards, since it already sets all three members. That would be wrong. It also assigns ItemFSProtection, which neither moved node receives in BuildMovedNodes now, and it would do more work for the source node, which is meant to keep only name, revision and status. The shared piece has to be exactly the three common assignments and no more. Giving WorkspaceTreeChangedNode a constructor with arguments does not help either, because a generic new T() can only call the parameterless one.

Take a node named "a.txt" with revision R, checked out and not replaced, moved to "b.txt". Today the source comes out as "a.txt", R, MovedSrc, and the destination as "b.txt", R, MovedDst, with CheckedOut set to true, no SetAsReplaced call, and the same CheckinData object as the original node. With the helpers, BuildNode receives ("a.txt", R, MovedSrc) and then ("b.txt", R, MovedDst), and TransferPendingState goes through the same two conditions, so both nodes carry the same values. For a plain conversion of "a.txt", the node has "a.txt", R and Normal before its protection is copied, in both versions.

Some details need to survive. The two conditions stay as conditions: assigning CheckedOut unconditionally, or calling SetAsReplaced when nothing was replaced, might have effects in the node class, and I have no reason to find out here. The destination keeps taking its revision from srcMvNode, as it does now. The references are still set before the pending state is handed over, so the order of calls on the destination node does not move. A null revision simply passes through BuildNode, just as it passes through the plain assignments today.

No caller has to change. HeadChangedTreeGenerator calls BuildTreeChangedNode with the head tree, WorkspaceChangedTreeOperations calls ConvertToChanged, and both helpers are private, so the public surface is the same. The one type I rely on is that Status is declared as TreeNodeStatus; the assignments strongly suggest it, and the compiler will confirm it.

A test worth having would pin the move pair down: names, shared revision, both statuses, and each node returning the other as its move reference. It should run once with a checked out and replaced source and once with neither, checking that the destination picks up the state only in the first case and the source half never does. A small check that a plain conversion yields Normal with the original name and revision covers the remaining use of BuildNode.

@@ -35,11 +35,7 @@
 
         public static T BuildTreeChangedNode(TreeNode node)
         {
-            T result = new T();
-
-            result.Name = node.Name;
-            result.RevInfo = node.RevInfo;
-            result.Status = TreeNodeStatus.Normal;
+            T result = BuildNode(node.Name, node.RevInfo, TreeNodeStatus.Normal);
             result.ItemFSProtection = node.ItemFSProtection;
 
             if (XlinkTreeNode.IsXlinkNode(node))
@@ -57,32 +53,42 @@
         public static void BuildMovedNodes(
             T srcNode, string dstName, out T srcMvNode, out T dstMvNode)
         {
-            srcMvNode = new T();
-            srcMvNode.Name = srcNode.Name;
-            srcMvNode.RevInfo = srcNode.RevInfo;
             // The source node keeps only its name, revision and status; checkout, replacement
             // data, checkin data and children all go to the destination node.
-            srcMvNode.Status = TreeNodeStatus.MovedSrc;
-
-            dstMvNode = new T();
-            dstMvNode.Name = dstName;
-            dstMvNode.RevInfo = srcMvNode.RevInfo;
-            dstMvNode.Status = TreeNodeStatus.MovedDst;
+            srcMvNode = BuildNode(srcNode.Name, srcNode.RevInfo, TreeNodeStatus.MovedSrc);
+            dstMvNode = BuildNode(dstName, srcMvNode.RevInfo, TreeNodeStatus.MovedDst);
 
             // Each node references the other, which MoveNode later reads through GetMoveReference
             // to detect and undo moves.
             srcMvNode.SetMoveReference(dstMvNode);
             dstMvNode.SetMoveReference(srcMvNode);
 
+            TransferPendingState(srcNode, dstMvNode);
+        }
+
+        // Sets only what every changed node needs, whatever its status.
+        private static T BuildNode(string name, RevisionInfo revInfo, TreeNodeStatus status)
+        {
+            T result = new T();
+
+            result.Name = name;
+            result.RevInfo = revInfo;
+            result.Status = status;
+
+            return result;
+        }
+
+        private static void TransferPendingState(T srcNode, T dstNode)
+        {
             if (srcNode.CheckedOut)
-                dstMvNode.CheckedOut = true;
+                dstNode.CheckedOut = true;
 
             if (srcNode.Replaced)
-                dstMvNode.SetAsReplaced(srcNode.ReplacedRevInfo);
+                dstNode.SetAsReplaced(srcNode.ReplacedRevInfo);
 
-            dstMvNode.CheckinData = srcNode.CheckinData;
+            dstNode.CheckinData = srcNode.CheckinData;
 
-            NodeChildrenCopier.CopyChildren(srcNode, dstMvNode);
+            NodeChildrenCopier.CopyChildren(srcNode, dstNode);
         }
 
         private static CheckinItemData BuildCheckinData(RevisionInfo revInfo)
